The scan panel misdescribes recordings that were paused or consist of several scans. When the frame clock starts over, the duration shows only the last run, the scanned time loses everything before the restart, and the temperature curve runs backwards. The walked path also counts the jump across a pause or restart.

Duration, scanned time and curve should follow one continuous recording time, and the path should count only movement during scanning. Pauses should be listed with their number, total and longest. The thinned curve should still reach the highest and lowest temperatures shown beside it.

The summary in `ScanFacts` walks over the frames once and derives the scanned time and the walked path, then takes the duration from the time stamp of the last frame. All of that rests on the unspoken assumption that `Time` only ever increases across the whole array. The temperature curve makes the same assumption, because it uses `Time` directly as the x coordinate.

The assumption is weak as soon as a file holds more than one scan. The summary itself reports a scan count when there are several blocks, so such files are expected. Whether every block restarts its clock is something I can only infer, and it is probably so for at least some files. The code should give a sensible answer either way, and a result that is correct for one clock must not change its duration or scanned time.

The scanned time shows the fault most clearly. A gap counts when it is below 2, and a negative gap is also below 2. With one frame per second, a first run from 0 to 125 and a second from 0 to 60, the loop adds 125, then subtracts 125 at the restart, then adds 60. The panel says "1:00 min" scanned. The duration reads the last stamp, 60, and says "1:00 min" as well. The operator really scanned for a little over three minutes.

Under the new lines the same input becomes one running clock. At the restart the offset is set so that the first frame of the second run sits exactly where the previous one ended, at 125, and the last frame lands on 185. Duration and scanned time both come out as "3:05 min". For stamps 0, 1, 1.5, 10, 10.5 the duration value stays 10.5 and the scanned value stays 2, because the offset never leaves zero.

The walked path has a related defect. The `last` position survives any gap, so the distance between the last stand before a pause and the first stand after it is added in full. With stands at x = 0 and 1000, a pause, and then 5000 and 6000, the present loop gives 6000, shown as 6.0 m. Only 2000 of that was covered while scanning. Across a restart the number is worse still, since two scans need not share a coordinate system and the jump then means nothing at all.

So I forget the last stand at every pause and every restart, and the example gives 2.0 m. This deliberately changes the figure for ordinary single scans with pauses, and it makes the path match the scanned time next to it, which leaves out pauses already. Frames without a pose or without points are still skipped without breaking the path, because losing tracking for a few frames inside a run is no interruption of the recording.

I considered splitting by block instead of by clock, since `scan.Blocks` is at hand. But the frames arrive as one flat array from `OwnFrames()`, and a block boundary would say nothing about pauses inside a block. The time stamps answer both questions with one rule. The cost is that a second scan whose clock continues with a gap under 2 is not recognised as a separate run; I accept that, as nothing in the stamps would reveal it.

The treatment of a backward step needs care. Adding the whole previous run as an offset would be ruinous if a single stamp were slightly out of order: 100 followed by 99.9 would leap to 199.9. Setting the offset from the previous running time makes the clock stand still for one frame instead, so 100, 99.9, 100.2 becomes 100, 100, 100.3. That also means no tolerance has to be invented for what counts as a restart.

I keep the running time as stamp plus offset rather than summing the steps. `Minutes` truncates, so an accumulated rounding error just below a full second would turn a duration of exactly 125 into 2:04. With a zero offset the running time is the stamp itself, and the displayed duration of a file with one clock cannot drift.

Pauses are already detected implicitly, as the gaps that are not counted, so listing them costs little and explains why duration and scanned time differ. For the five stamps above the new row reads 1, with 0:08 min both in total and as the longest. The row appears only when there is a pause. The existing German comment warns of an unused lead-in of zeros, so a long gap before the first usable stand is not a pause, and I count pauses only after such a stand has been seen. A recording with no usable stand at all therefore lists none.

The curve needs the same clock, otherwise it doubles back on itself at a restart. It also has a second disagreement with the labels beside it: it takes every n-th frame, while the maximum and minimum are picked from all valid readings. With 1000 frames the step is 2, so a peak at frame 501 is never drawn although the label names it. Keeping the lowest and highest valid reading of each group, in time order, closes that gap.

Up to 799 frames the group size is 1 and the curve picks exactly the same frames as today. For 1000 frames there are 500 groups with at most two points each, so the collection stays bounded while it can hold more points than before. A group without a valid reading contributes nothing, as now. Large recordings may start or end the line on the group's extreme rather than on its first frame, which shifts the end by less than one group and is not visible at that density.

I separate the calculation from the scan type: one small method turns the frames into stamps and optional stands, and the timeline works on those two lists alone. That lets a test feed plain numbers without building a scan file. The curve's choice of frames takes only the readings for the same reason. Both the summary and the curve go through the same timeline, so they cannot come to disagree about when something happened.

Tests should pin the restart case with 185 for both duration and scanned time, the five-stamp case with its 8.5 pause, the path of 2000 across a pause, the slightly reversed stamp, and the lead-in that yields no pause. For the curve, a peak on an odd index among 1000 readings must be chosen, and a short series must return every valid index. The new row introduces two German texts, so the translation tables still have to be checked for them, and any report that prints these facts should be looked at once with the extra line.

@@ -8,6 +8,8 @@
  * the GPU through ReadScanGeometry and runs CsfAnalysis on a worker thread with progress and
  * cancellation. It stores the result on the mesh entry and shows the map. ForgetScansIfGone drops
  * entries whose owner left the scene and removes sessions with no meshes left.
+ * RecordingTimeline joins the frame time stamps into one running clock across pauses and clock
+ * restarts; the summary facts and the temperature curve both take their times from it.
  */
 using System.Globalization;
 using System.IO;
@@ -112,29 +114,17 @@
 
         if (frames.Length > 0)
         {
-            double scanned = 0;
-            float walked = 0;
-            Vector3? last = null;
-            for (int i = 0; i < frames.Length; i++)
-            {
-                // Only gaps under 2 between consecutive frames count as scanning time, so pauses
-                // are left out; times 0, 1, 1.5, 10, 10.5 add up to 2.
-                if (i > 0 && frames[i].Time - frames[i - 1].Time < 2) scanned += frames[i].Time - frames[i - 1].Time;
-                // Der unbelegte Vorspann hat nur Nullen, wer den als Ausgangspunkt nimmt, zaehlt den
-                // Weg vom Ursprung zum Aufnahmestandort mit dazu
-                if (frames[i].HasPose && frames[i].PointCount != 0)
-                {
-                    // The distance runs between consecutive frames that have a pose and points;
-                    // frames without them are skipped rather than breaking the path.
-                    if (last is { } prev) walked += Vector3.Distance(prev, frames[i].Position);
-                    last = frames[i].Position;
-                }
-            }
-            // Duration is the time stamp of the last frame, not last minus first.
-            facts.Add((L.T("Dauer"), Minutes(frames[^1].Time)));
-            facts.Add((L.T("Gescannt"), Minutes(scanned)));
+            var timeline = TimelineOf(scan);
+            // Duration is the running time of the last frame, not last minus first; with a single
+            // clock that is simply its time stamp.
+            facts.Add((L.T("Dauer"), Minutes(timeline.Times[^1])));
+            facts.Add((L.T("Gescannt"), Minutes(timeline.Scanned)));
+            // The pauses explain the difference between the two lines above.
+            if (timeline.Pauses.Count > 0)
+                facts.Add((L.T("Pausen"), L.F("{0} (zusammen {1}, längste {2})",
+                    timeline.Pauses.Count, Minutes(timeline.Pauses.Sum()), Minutes(timeline.Pauses.Max()))));
             // The walked length is divided by 1000 and shown in metres.
-            facts.Add((L.T("Scanweg"), $"{walked / 1000:N1} m"));
+            facts.Add((L.T("Scanweg"), $"{timeline.Walked / 1000:N1} m"));
             facts.Add((L.T("Scan::Bilder"), $"{frames.Length:N0}"));
             facts.Add((L.T("Laserpunkte"), SceneObjectViewModel.Number(scan.LaserPoints)));
 
@@ -164,6 +154,20 @@
     /// </summary>
     private static string Minutes(double seconds) => L.F("{0}:{1:00} min", (int)(seconds / 60), (int)(seconds % 60));
 
+    /// <summary>
+    /// Reduces the frames to what the timeline needs: a time stamp each, and a stand only where the
+    /// frame has a pose and points.
+    /// </summary>
+    private static RecordingTimeline TimelineOf(CsfScan scan)
+    {
+        var frames = scan.OwnFrames();
+        // Der unbelegte Vorspann hat nur Nullen, wer den als Ausgangspunkt nimmt, zaehlt den
+        // Weg vom Ursprung zum Aufnahmestandort mit dazu
+        return RecordingTimeline.Of(
+            frames.Select(f => (double)f.Time).ToArray(),
+            frames.Select(f => f.HasPose && f.PointCount != 0 ? f.Position : (Vector3?)null).ToArray());
+    }
+
     // Der Hinweis, an dem die Grenze der Auswertung steht, und die eigenen Einstellungen daneben.
     public static string ScanSettingsNote => L.T(
         "Aus den Bildern der Datei, über den ganzen Scan zusammengefasst. Das Format ist nicht von Creaform dokumentiert, Werte ohne Einheit sind darum ohne belegte Einheit. Ein Auflösungswert in mm steht nicht im Klartext der Datei.");
@@ -203,14 +207,14 @@
         get
         {
             var points = new System.Windows.Media.PointCollection();
-            var frames = ActiveScan?.Scan.OwnFrames();
-            if (frames == null || frames.Length <= 1) return points;
-            // Thins the curve to keep its points bounded: under 800 frames every frame is used,
-            // and 1000 frames give a step of 2 and 500 samples.
-            int step = Math.Max(1, frames.Length / 400);
-            for (int i = 0; i < frames.Length; i += step)
-                if (frames[i].DeviceTemperature > 0)
-                    points.Add(new System.Windows.Point(frames[i].Time, -frames[i].DeviceTemperature));
+            if (ActiveScan?.Scan is not { } scan) return points;
+            var frames = scan.OwnFrames();
+            if (frames.Length <= 1) return points;
+            // The running time keeps the curve going to the right even where the frame clock
+            // starts over.
+            var times = TimelineOf(scan).Times;
+            foreach (int i in CurveSamples(frames.Select(f => f.DeviceTemperature).ToArray()))
+                points.Add(new System.Windows.Point(times[i], -frames[i].DeviceTemperature));
             // A frozen collection is read-only and can be handed to the binding without change
             // tracking.
             points.Freeze();
@@ -227,6 +231,30 @@
     {
         var temperatures = ActiveScan?.Scan.OwnFrames().Select(f => f.DeviceTemperature).Where(t => t > 0).ToList();
         return temperatures is { Count: > 0 } ? pick(temperatures).ToString("0.0", CultureInfo.CurrentCulture) + " °C" : "";
+    }
+
+    /// <summary>
+    /// Picks the frames the curve is drawn from, in time order. Under 800 readings every valid one
+    /// is used; beyond that each group keeps its lowest and highest, so the curve reaches the
+    /// values of the labels. 1000 readings give 500 groups of 2. Zero or below counts as missing.
+    /// </summary>
+    internal static IEnumerable<int> CurveSamples(float[] readings)
+    {
+        int size = Math.Max(1, readings.Length / 400);
+        for (int start = 0; start < readings.Length; start += size)
+        {
+            int low = -1, high = -1;
+            int end = Math.Min(start + size, readings.Length);
+            for (int i = start; i < end; i++)
+            {
+                if (readings[i] <= 0) continue;
+                if (low < 0 || readings[i] < readings[low]) low = i;
+                if (high < 0 || readings[i] > readings[high]) high = i;
+            }
+            if (low < 0) continue;
+            yield return Math.Min(low, high);
+            if (low != high) yield return Math.Max(low, high);
+        }
     }
 
     // Cachet und nur neu, wenn ein anderer Scan gewaehlt wird: die Bindung liest das sonst bei
@@ -512,4 +540,59 @@
             ? L.F("{0:N0} Bilder aller Einzelscans, ohne die Kopien im zusammengeführten Scan", result.UsedFrames)
             : L.F("{0:N0} Bilder", result.UsedFrames);
     }
+
+    /// <summary>
+    /// The recording on one running clock: a time per frame that never goes back, the time spent
+    /// scanning, the length walked meanwhile and the length of each pause.
+    /// </summary>
+    internal sealed record RecordingTimeline(double[] Times, double Scanned, float Walked, IReadOnlyList<double> Pauses)
+    {
+        /// <summary>A gap of this many seconds or more between two frames is a pause.</summary>
+        private const double PauseSeconds = 2;
+
+        /// <summary>
+        /// Takes one stamp and one stand per frame; the stand is null where the frame has none.
+        /// Stamps 0, 1, 1.5, 10, 10.5 give 2 seconds scanned and one pause of 8.5.
+        /// </summary>
+        public static RecordingTimeline Of(IReadOnlyList<double> stamps, IReadOnlyList<Vector3?> stands)
+        {
+            var times = new double[stamps.Count];
+            var pauses = new List<double>();
+            double offset = 0, scanned = 0;
+            float walked = 0;
+            bool started = false;
+            Vector3? last = null;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (i > 0)
+                {
+                    double step = stamps[i] - stamps[i - 1];
+                    if (step < 0)
+                    {
+                        // The clock starts over: go on from the time reached so far. The next scan
+                        // may have its own coordinate system, so the path starts over as well.
+                        offset = times[i - 1] - stamps[i];
+                        last = null;
+                    }
+                    else if (step < PauseSeconds) scanned += step;
+                    else
+                    {
+                        // A gap before the first stand belongs to the lead-in and is no pause.
+                        if (started) pauses.Add(step);
+                        last = null;
+                    }
+                }
+                // Not summed up from the steps: with a single clock this is exactly the stamp.
+                times[i] = stamps[i] + offset;
+                // Frames without a stand are skipped rather than breaking the path.
+                if (stands[i] is { } here)
+                {
+                    if (last is { } prev) walked += Vector3.Distance(prev, here);
+                    last = here;
+                    started = true;
+                }
+            }
+            return new RecordingTimeline(times, scanned, walked, pauses);
+        }
+    }
 }
